A player in the revenge list cannot tell that an opponent is still cooling down until they press the button and get a refusal popup with the seconds left. To find out when the wait is over they have to press again and again. Each list entry should be able to show the remaining seconds by itself, counting down while the cooldown runs and going blank once a new request is allowed. The number must agree with the one in the popup. Entries whose layout has no place for a countdown must keep working exactly as they do today.

In this class the cooldown is checked only inside the button handler. When the button is pressed, it looks up m_strID in MyInfoMgr.instance.VsTimeCount, subtracts the stored time from now, and if fewer than 30 seconds have passed it opens message 725 with the remainder and returns. Nothing else in the handler's vicinity exposes that number, so the player learns it one press at a time and the popup's figure is stale as soon as it appears.

The data for a live countdown is already there: the stamp sits in a shared table keyed by the user's ID, and the entry holds that ID. What is missing is somewhere to draw the number and something to refresh it. Update already runs every frame on the entry, so it is the natural place. I prefer it to a second coroutine, because the delayed photo check shows what a coroutine costs here: it needs explicit stopping and re-arming around disable. A value recomputed from the stamp each frame has no state to lose when the entry is hidden and shown again.

The display has to be optional. I add a public UILabel field, m_CoolTimeLabel, to be assigned in the inspector like m_Photo. A prefab that does not know about it leaves it null, and Update then skips the countdown and goes straight to the photo polling as before. The feature therefore stays dark until somebody places a label in the layout and assigns it, which is work outside this code.

The popup and the label must not disagree, so the arithmetic should live in one place. I move the lookup and subtraction into GetRemainCoolTime, which returns 0 when the user has no stamp and otherwise 30 minus the elapsed seconds, possibly negative. Both users of it test for a value above zero and truncate with an int cast. Rounding up would look nicer on a label, but then the label would say 18 while the popup says 17, and changing the popup's figure is not wanted.

Take a stamp 12.4 seconds old. Today the handler finds 12.4 below 30, computes (int)17.6 and shows 17; the entry itself shows nothing. With the helper, the remainder is 17.6, the popup still shows 17, and the label reads 17 in the same moment. At 29.6 seconds the remainder is 0.4, so the label reads 0 and the button still refuses with 0. That last second of 0 is honest: the request really is still blocked. At exactly 30 seconds the present test, 30 below 30, is false; the new test, 0 above 0, is also false, so the confirmation opens and the label is blank.

One edge comes from polling rather than pressing. Update can run before the entry has been filled, when m_strID may still be null, and a dictionary lookup with a null key throws. I guard the label branch with string.IsNullOrEmpty and leave the helper unguarded, so the button's behaviour does not shift. Once GameMode calls SetItemText with an entry from MyInfoMgr's RevengeList, the ID is set and the next frame writes the label, which also clears any placeholder text left in the prefab.

The cost is one table lookup per frame, or two once the user has a stamp, for each entry that has a label, plus a short string while a cooldown is running. For a list of this kind that is probably negligible, and the label probably ignores an assignment of the same text, though that depends on the library version. I would rather keep the branch stateless than remember the last number shown, since a remembered number would need resetting whenever an entry is given another user.

A test should pin the boundaries: no stamp gives a blank label and a confirmation, 12.4 seconds gives 17 in both places, 29.6 gives 0 with a refusal, and 30 gives blank with a confirmation. It should also run Update with no label assigned and with a label but no ID, expecting no exception from the countdown in either case. The header comment describes what this class does, so it gains a sentence about the countdown.

@@ -4,7 +4,8 @@
  * a coroutine that waits 1.5 seconds and loads the image only if the photo is still inside the
  * drag panel's visible area; otherwise it re-arms the poll. The button handler enforces a
  * 30-second cooldown per user, kept in MyInfoMgr.VsTimeCount, and asks for confirmation. The
- * confirm callback sends the request and restamps that cooldown.
+ * confirm callback sends the request and restamps that cooldown. If a countdown label is assigned,
+ * Update also keeps the remaining seconds of the cooldown on it.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
 {
     public UITexture m_Photo;   
     
+    /// <summary>
+    /// Optional. Shows the seconds left until this user can be challenged again, and is blank when
+    /// no cooldown is running. Leave it unassigned for a layout without a countdown.
+    /// </summary>
+    public UILabel m_CoolTimeLabel;
+
     public string m_strID;
 
     private string m_strNickName;
@@ -58,8 +65,30 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left of this user's cooldown. Zero or less means a request is allowed.
+    /// </summary>
+    private double GetRemainCoolTime()
+    {
+        if (MyInfoMgr.instance.VsTimeCount.ContainsKey(m_strID) == false)
+        {
+            return 0;
+        }
+
+        TimeSpan sec = System.DateTime.Now - MyInfoMgr.instance.VsTimeCount[m_strID];
+        return 30 - sec.TotalSeconds;
+    }
+
     public void Update()
     {
+        // The ID is empty until SetItemText has filled the entry.
+        if (m_CoolTimeLabel != null && string.IsNullOrEmpty(m_strID) == false)
+        {
+            // Truncated like the number in the refusal popup, so that both always agree.
+            double dRemain = GetRemainCoolTime();
+            m_CoolTimeLabel.text = dRemain > 0 ? ((int)dRemain).ToString() : string.Empty;
+        }
+
         if (m_bPhoto == false)
         {
             if (m_bPhotoing)
@@ -89,18 +118,15 @@
             return;
         }
 
-        if (MyInfoMgr.instance.VsTimeCount.ContainsKey(m_strID) == true)
+        double dRemain = GetRemainCoolTime();
+
+        if (dRemain > 0)
         {
-            TimeSpan sec = System.DateTime.Now - MyInfoMgr.instance.VsTimeCount[m_strID];
-
-            if (sec.TotalSeconds < 30)
-            {
-                // The remainder is truncated: 12.4 seconds elapsed gives (int)17.6 = 17 seconds
-                // shown.
-                int iRemain = (int)(30 - sec.TotalSeconds);
-                MessageBox.CallMessageBox(MessageBoxType.OK, 725, null, string.Empty, string.Empty, iRemain.ToString(), string.Empty, string.Empty);
-                return;
-            }
+            // The remainder is truncated: 12.4 seconds elapsed gives (int)17.6 = 17 seconds
+            // shown.
+            int iRemain = (int)dRemain;
+            MessageBox.CallMessageBox(MessageBoxType.OK, 725, null, string.Empty, string.Empty, iRemain.ToString(), string.Empty, string.Empty);
+            return;
         }
 
         // Confirming the dialog invokes SendRevenge on this object with the stored ID.
